The promotion tutorial can get stuck when the squad screen opens before its unit list has been filled. Today, if the list comes up empty, the sequence logs an error and stops. It shows no arrow and never finishes the checkpoint, and saving stays disabled for the rest of the session.

The sequence should give the list a short, bounded time to populate before deciding. If the list fills, it continues as normal; if it stays empty, it skips the step the same way it does when no promotable knight exists. If the squad screen closes while it waits, the sequence should wait for it to reopen instead of failing.

The first step of this sequence waits for a `UIUnitSquad` to exist and then starts `WaitToSelectUnit` as a task. That coroutine reads the drag list items under the squad's panel once. If the array is null or empty, it logs "[UnitPromotionSeqState] Draglist item is null" and does `yield break`. The doc comment says so directly: an empty list logs and returns without ending. Nothing is subscribed to `ProjectCollisionBox.OnClicked` at that point, no action is set, and `EndState` is not called, so the state has no way forward.

That matters because `onEnterState` calls `DisableSaving()` before this first step runs. A dead end here leaves the player in a tutorial state that never completes its checkpoint, with saving switched off. The other two ways out of the first step are handled: a promotable `KNIGHT_1` gets the arrow, and a list without one falls through to `EndState`. The empty list is the one case left open.

The likely cause is timing rather than a truly empty squad. `DoSelectPromotionUnit` only waits until a `UIUnitSquad` object exists. A slide that has just been found probably has not built its rows yet, so reading the panel once in the same frame can easily see zero items. A single read is the weak point. The fix is to look again for a while, with a hard limit so a genuinely empty list still gets an answer.

I keep the wait inside `WaitToSelectUnit`, since it is already a coroutine run through `TutorialService.StartTask`. It can simply `yield return new WaitForSeconds(...)` in a loop, using only UnityEngine, which the file already imports. I considered routing the wait through `DoWaitTillFindSelectedType`, as the other steps do. That helper waits for a component type to appear, though, and the squad type is already present, so it would return at once and loop without any delay. A plain timed poll says what I mean. I use two constants, a 5 second limit and a 0.25 second interval, so the timing is in one place and easy to tune.

While waiting, the squad slide may be closed. Re-reading `slide.Panel` through a destroyed `UIUnitSquad` would throw. I therefore move the item lookup into a small helper, `GetSquadListItems`. It returns null when the squad is gone, using Unity's overloaded null check on the component. Otherwise it returns the panel's items, and if `GetComponentsInChildren` ever returned null it substitutes an empty array. That keeps null with one meaning, "the squad is gone", which the coroutine handles differently from "the list is empty". Unity's `GetComponentsInChildren` probably never returns null anyway, so the substitution should change nothing in practice. It only protects that meaning.

With those two meanings, the coroutine has three outcomes. If the squad disappears, it calls `DoSelectPromotionUnit()` again and breaks. That brings back the existing behaviour of waiting for a `UIUnitSquad` to exist and then starting a fresh `WaitToSelectUnit`, so reopening the screen resumes the tutorial. If the list is still empty once the limit is reached, it logs the same error text as today and then calls `EndState()`. That matches the existing "player can't promote" fallthrough, where the tutorial is skipped and the checkpoint completed. If items show up, control drops into the unchanged `foreach` that looks for `TutorialService.KNIGHT_1` with `isCanPromote`.

Calling `EndState()` from inside the coroutine is already how the method ends when no knight matches. `EndState` calls `StopAllCoroutines` on the tutorial service, which also stops the coroutine making the call, though only once it next yields. I follow it with `yield break`, so nothing runs after it and the code reads clearly. Restarting through `DoSelectPromotionUnit` from inside the running coroutine is also safe: it only queues a new task, and the current one ends right away.

Two examples. Today, if the squad opens with no rows built and they appear 0.6 seconds later, the first read sees an empty array, the error is logged, and the tutorial stays stuck for good. With the polling loop, the reads happen at 0.25, 0.5 and 0.75 seconds. The third read finds the rows, the knight gets its arrow, and `IndicateSelectPromotionUnit` is set as before. If the squad really has no units, the loop waits 20 intervals: `waited` rises by 0.25 each time and the loop stops when it reaches 5.0, which is exact in floating point. It then logs the error and calls `EndState()`, where today it would hang.

The loop condition is `itemList != null && itemList.Length == 0 && waited < SQUAD_LIST_WAIT_TIMEOUT`. A non-empty list on the first read skips the loop with no delay, so the common path behaves exactly as it does now. The loop only runs while the list is empty, and it also exits as soon as the squad is gone.

I considered also waiting when the list has items but the knight's row is not there yet, as with a partly built list. I left that out. There is no way to tell a partial list from a complete one that simply lacks a promotable knight, and guessing would slow down the legitimate skip path. The empty list is the clear case, and the one the code visibly mishandles.

The file header and the `WaitToSelectUnit` summary both describe the current behaviour: the header lists when `EndState` completes the checkpoint, and the summary says an empty list returns without ending. Both become false, so I update them. The header gains the "squad list stays empty past a short wait" case. The summary explains the polling interval, the timeout, and the restart when the squad goes away. The constants get a short doc comment in the same style as the enum's. No public name changes. The constructor that `Incarnam4CPState` calls to register this state stays the same, and the action IDs and event subscriptions are untouched.

A test should cover four cases: a squad whose list fills after a few intervals ends up on `IndicateSelectPromotionUnit` with the arrow shown; a permanently empty list calls `EndState` after about five seconds rather than never; destroying the squad mid-wait brings the sequence back to waiting for a new `UIUnitSquad`, not to an exception; and a list that is full from the start behaves exactly as before, with no added delay.

@@ -4,7 +4,8 @@
  * subscribes onActionFin to a static click or story event and records its ActionID. onActionFin
  * unsubscribes and starts the step after the recorded one. Steps whose UI is missing wait on
  * TutorialService and rerun themselves. EndState completes the checkpoint after the story, when no
- * promotable knight is found, or when the popup reports insufficient gold.
+ * promotable knight is found, when the squad list stays empty past a short wait, or when the popup
+ * reports insufficient gold.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -25,6 +26,13 @@
 		ExplainUnitPromote_Complete,
 		DoNothing,
 	}
+
+	/// <summary>
+	/// How long, in seconds, WaitToSelectUnit keeps looking at an empty squad list before it gives
+	/// up, and how often it looks again in the meantime.
+	/// </summary>
+	const float SQUAD_LIST_WAIT_TIMEOUT = 5.0f;
+	const float SQUAD_LIST_POLL_INTERVAL = 0.25f;
 	
 	public UnitPromotionSeqState (TutorialCPstate tutorialState, int id, InstFSMManager FSM) : base (tutorialState, id, FSM)
 	{
@@ -114,17 +122,34 @@
 	
 	/// <summary>
 	/// Arrows the first item whose ID is TutorialService.KNIGHT_1 and whose unit can promote, then
-	/// stops. With no match it falls through to EndState. An empty list logs and returns without
-	/// ending.
+	/// stops. With no match it falls through to EndState. An empty list is polled every
+	/// SQUAD_LIST_POLL_INTERVAL seconds for up to SQUAD_LIST_WAIT_TIMEOUT seconds, since the squad
+	/// can exist before its items are built; if it is still empty the state ends. If the squad goes
+	/// away while waiting, the step starts over from DoSelectPromotionUnit.
 	/// </summary>
 	IEnumerator WaitToSelectUnit(UIUnitSquad uiUnitSquad) 
 	{
-		GUIMenuSlide slide = uiUnitSquad; 
-		UIUnitDragListItem[] itemList = slide.Panel.GetComponentsInChildren<UIUnitDragListItem>();
-		
-		if(itemList == null || itemList.Length == 0)
+		UIUnitDragListItem[] itemList = GetSquadListItems(uiUnitSquad);
+		float waited = 0.0f;
+		
+		while(itemList != null && itemList.Length == 0 && waited < SQUAD_LIST_WAIT_TIMEOUT)
+		{
+			yield return new WaitForSeconds(SQUAD_LIST_POLL_INTERVAL);
+			waited += SQUAD_LIST_POLL_INTERVAL;
+			itemList = GetSquadListItems(uiUnitSquad);
+		}
+		
+		if(itemList == null)
+		{
+			// The squad was closed while we waited; wait for it to come back like the first time.
+			DoSelectPromotionUnit();
+			yield break;
+		}
+		
+		if(itemList.Length == 0)
 		{
 			D.Error("[UnitPromotionSeqState] Draglist item is null");
+			EndState();
 			yield break;
 		}
 
@@ -146,6 +171,22 @@
 		EndState();
 	}
 	
+	/// <summary>
+	/// Drag list items under the squad panel right now. Null means the squad itself is gone,
+	/// which WaitToSelectUnit treats differently from a list that is merely empty.
+	/// </summary>
+	UIUnitDragListItem[] GetSquadListItems(UIUnitSquad uiUnitSquad)
+	{
+		if(uiUnitSquad == null)
+			return null;
+		
+		GUIMenuSlide slide = uiUnitSquad;
+		UIUnitDragListItem[] itemList = slide.Panel.GetComponentsInChildren<UIUnitDragListItem>();
+		
+		// Keep null for a missing squad only.
+		return itemList ?? new UIUnitDragListItem[0];
+	}
+	
 	void DoIndicatePromoteButton()
 	{
 		UIUnitSquad squad = GameObject.FindObjectOfType<UIUnitSquad>();
